The IIS settings page has no way to correct a log location once it is in the list. Fixing a mistyped server name or folder means removing the entry and typing both values again, and adding the corrected pair first leaves the wrong one beside it. Double-clicking an entry should bring its server and path back into the two boxes, and Add should then update that entry where it stands instead of creating another. Escape should abandon the correction and empty the boxes. Removing that entry or reloading the page should also end the correction.

The Add handler knows only one outcome for a filled-in pair that is not already listed. If `exists` is false, it puts the new `IISSetting` object into `_iisSettingList`. Nothing records that the user meant to correct an entry already there, so every corrected pair counts as a new location. The constructors do no more than store the page to return to and call `InitializeComponent`, so they give the list view no behaviour for picking an entry up again.

Take a list holding WFE01 with D:\Lgos\W3SVC1, where the folder is misspelt. Today, typing WFE01 and D:\Logs\W3SVC1 and pressing Add leaves two entries, the bad one and the good one, and the user still has to remove the first. With the new lines, double-clicking the bad entry fills both boxes, the user fixes the folder, and Add writes D:\Logs\W3SVC1 into the same object. The list still has one entry, in the same position.

The missing piece is a small amount of state: which entry, if any, the boxes currently stand for. I keep it in a field, `_editedSetting`, which is null in the ordinary case. With null, the Add path does exactly what it does today, so anyone who never double-clicks sees no difference when adding. The branch sits inside the `!exists` check, so an edit obeys the same acceptance rule as an addition.

I change the object in place and do not remove the old one and append a new one. Appending would move the corrected entry to the bottom of the list, and an insert at the old index is more bookkeeping for the same result. The remove handler works on two lists, `iisSetting` and `_iisSettingList`, that are meant to share the same objects, and altering the shared object suits that. The comment after the Add block says the list is rebound because a List raises no change notifications. That rebinding is also what should make the altered values appear.

Double-click is a better trigger than a selection change. Selection already serves removal, and the remove loop works on several selected items, so filling the boxes on every selection would overwrite half-typed text while someone is only choosing what to delete. A double-click does replace whatever is in the boxes, but it is deliberate. I read the entry from the `DataContext` of the element that was clicked and not from the selected item, because a double-click on empty space would otherwise open an edit on whatever happened to be selected. There the cast gives null and nothing happens.

Both constructors need the behaviour, since the page can be opened from either place. I attach the handlers from one helper called after `InitializeComponent`, which keeps the two routes the same and needs no markup change. The mouse and key argument types are written with their full namespace because `KeyEventArgs` also exists in Windows Forms, which this page probably imports for its folder dialog.

An edit also needs a way out. Without one, a user who double-clicks by mistake and then types a new location would overwrite the entry. Escape covers this: it forgets the entry and empties both boxes. It acts only while an edit is open and marks the key as handled only then, so at any other time Escape goes on as before. Pressing Add always ends the edit too, even when the pair is refused. A blank box or a pair that `exists` flags as already listed therefore leaves the edited entry with its old values. An unchanged pair should match its own entry and be refused as well, which gives the right result with no special case.

Removal is the case that could lose data. If WFE01 is being edited and is then removed, the field would still point at an object that is no longer in the list, and the next Add would write into it with nothing to show. So the remove loop ends the edit when it meets that object. Removing a different entry leaves the edit open and the typed text in place.

Loading has the same hazard. The note on `Page_Loaded` says that a return to the page shows the saved entries again, so an old reference would belong to an object that has been replaced. `Load` ends any open edit first, before it asks for the stored settings, so this happens whether or not any are found. Text typed with no edit open is left alone, because `EndEdit` returns early when the field is null. I extend that note to mention changes, since an edited entry that was never saved is dropped in the same way.

A test of the page should pin down that a corrected path leaves the entry count and order unchanged, and that Add with no edit open still appends. It should also cover a refused duplicate leaving the edited entry as it was, Escape followed by Add creating a new entry, and removing the edited entry followed by Add also creating a new one. The double-click itself is worth a manual check on a row, on a group header and on empty space.

@@ -28,6 +28,11 @@
         /// and from IISSettings.IISSettingsClass on save and load.
         /// </summary>
         List<Pelvera.SPInsight.Core.IISSettingInfo> _iisSettingList = new List<Pelvera.SPInsight.Core.IISSettingInfo>();
+        /// <summary>
+        /// The entry whose values were brought back into the text boxes by a double-click, or null
+        /// when the boxes describe a new entry.
+        /// </summary>
+        IISSettingInfo _editedSetting;
         Connect _connect;
         internal WelcomePage _welcome;
 
@@ -39,11 +44,62 @@
         {
             _connect = connect;
             InitializeComponent();
+            AttachEditHandlers();
         }
         public IISSettingsPage(WelcomePage welcomePage)
         {
             _welcome = welcomePage;
             InitializeComponent();
+            AttachEditHandlers();
+        }
+
+        private void AttachEditHandlers()
+        {
+            listview_IIS.MouseDoubleClick += ListviewIIS_MouseDoubleClick;
+            KeyDown += IISSettingsPage_KeyDown;
+        }
+
+        private void ListviewIIS_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The clicked element is used rather than the selected item, so a double-click on
+                // empty space does not start an edit.
+                FrameworkElement source = e.OriginalSource as FrameworkElement;
+                IISSettingInfo setting = source != null ? source.DataContext as IISSettingInfo : null;
+                if (setting != null)
+                {
+                    _editedSetting = setting;
+                    servername_text.Text = setting.frontEndServer;
+                    logpath_text.Text = setting.IISPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog("IISSettingsPage", "ListviewIIS_MouseDoubleClick()", ex.Message);
+            }
+        }
+
+        private void IISSettingsPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _editedSetting != null)
+            {
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons an open edit and empties the boxes; does nothing when no edit is open.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (_editedSetting == null)
+                return;
+
+            _editedSetting = null;
+            servername_text.Clear();
+            logpath_text.Clear();
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -72,9 +128,18 @@
                     }
 
                     if (!exists)
-                        _iisSettingList.Add(IISSetting);
-
-                }
+                    {
+                        // An entry being edited is changed in place and keeps its position.
+                        if (_editedSetting != null)
+                        {
+                            _editedSetting.frontEndServer = IISSetting.frontEndServer;
+                            _editedSetting.IISPath = IISSetting.IISPath;
+                        }
+                        else
+                            _iisSettingList.Add(IISSetting);
+                    }
+                }
+                _editedSetting = null;
                 // A List<T> raises no change notifications, so ItemsSource is cleared and set
                 // again to make the view show the new entry; the default view is then grouped by a
                 // Type property.
@@ -108,6 +173,8 @@
                 {
                     iisSetting.Remove(eachSetting);
                     _iisSettingList.Remove(eachSetting);
+                    if (eachSetting == _editedSetting)
+                        EndEdit();
                 }
                 listview_IIS.ItemsSource = null;
                 listview_IIS.ItemsSource = iisSetting;
@@ -209,6 +276,7 @@
         {
             try
             {
+                EndEdit();
                 _iisSettings = IISSettings.CreateInstance(false);
                 if (_iisSettings != null)
                 {
@@ -242,7 +310,7 @@
 
         /// <summary>
         /// Runs on each Loaded, so whenever stored settings are found, returning to the page drops
-        /// unsaved additions and removals and shows the saved entries again.
+        /// unsaved additions, changes and removals and shows the saved entries again.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
